SaveSettings on the friend championship settings component is public but does nothing. Once a player changes a choice, the earlier one is gone, and a screen cannot offer a cancel or tell whether anything has changed. Make saving remember the current statuses in memory for the current kind. A screen should then be able to return to the last save, ask whether there are unsaved changes, and read what was saved for a slot. Derived button groups need a chance to redraw after going back. Existing status calls must behave as they do now.

SaveSettings is a public method with an empty body, so a caller that uses it gets no error and no effect. Meanwhile the component holds exactly one set of statuses, the stats array created in Awake, and both SetStatus and ForwordStatus write straight into it. As soon as either runs, the previous value of that slot is lost. The class has a name for saving but nothing that saving could mean.

A concrete case shows the gap. Take the TARGET kind, whose count is 2, with stats holding 1 and 0. A call to SaveSettings leaves no trace. ForwordStatus with index 1 computes (0 + 1) % 2 and stats becomes 1 and 1. If the player now cancels, the component has no way to say that slot 1 used to be 0. Under the new code the save copies 1 and 0 aside, the forward step still gives 1 and 1, HasUnsavedSettings answers true, and RevertSettings puts 1 and 0 back and returns true.

I keep the saved copy in this class and not in each screen. The stats array is private here, and outside code reaches it only through GetStatus, SetStatus and ForwordStatus, which are protected. A popup that merely holds a reference to the component cannot read the slots at all, so it cannot take its own copy. UI_FriendEvent_ButtonManager derives from this class and could do it, but then SaveSettings on the base would stay hollow and any other derived group would have to repeat the work.

The save stays in memory. Writing to PlayerPrefs or to a server would give the statuses a stored format, and nothing in these lines says what such a format should be. The way the settings reach the server is a separate matter that probably belongs to the settings sequence. What the component can honestly offer is a point to go back to, and the header comment should say so in order that nobody reads more into the name.

The saved statuses have to be tied to the kind they were saved under. The kind field is public and can be changed at run time, and ForwordStatus already reads it to choose a count, so the same number in a slot need not mean the same thing for two kinds. I therefore record saved_kind next to the copy. If TARGET is saved as 1 and 0 and kind then becomes WEATHER, RevertSettings returns false and leaves stats alone. If kind goes back to TARGET without another save, the old copy is valid again, which is what I want.

The state before the first save needs a decision. I could treat the zeros from Awake as an implicit save, but UI_FriendEvent_ButtonManager calls base.Awake and elsewhere sets slot 0 to SELECT_01, probably as an opening choice. Reverting to zeros would wipe that choice and could leave a group with nothing selected. So going back without a save does nothing and returns false. A screen that wants its opening state as the baseline calls SaveSettings once its defaults are in place.

HasUnsavedSettings follows from that. With no save for the current kind it answers true, because nothing the component holds has been kept yet. After a save it compares slot by slot. I prefer the comparison to a dirty flag raised in SetStatus and ForwordStatus: a flag would stay raised when the player forwards a TARGET slot twice, from 0 to 1 and back to 0, although the statuses are then identical to the saved ones. With two slots the comparison costs nothing worth counting.

SaveSettings is harmless today even on a component whose Awake has not run, for example on an inactive object, because its body is empty. Copying from a null stats array would turn that into an exception. The method therefore returns early when stats is null, and HasUnsavedSettings answers false there since there is nothing to lose. RevertSettings needs no check of its own, because nothing can have been saved by then.

Putting the numbers back is only half of a cancel, since a derived group probably draws its buttons from the statuses at the time of a press. I add an empty virtual method, OnSettingsReverted, that runs after the whole array is restored. Calling it once at the end, and not once per slot, means an override never reads a half-restored array. It runs only when something really differed, so a cancel with no changes causes no redraw. Until a derived class overrides it, its buttons may show stale choices after a revert, so that is the follow-up for any group that adopts this.

A group may also want to mark the saved choice while the player tries others, so GetSavedStatus reads one slot of the copy and, like GetStatus, returns NOT_SELECT for an index out of range. It does the same when no save exists for the current kind. That would be the fourth place with the same pair of bounds comparisons, so I move them into IsStatusIndex and let GetStatus, SetStatus and ForwordStatus use it as well. The condition is the same, index at least 0 and below stats.Length, so index -1, which UI_FriendEvent_ButtonManager reaches through GetStatus(i - 1) if i starts at 0, still gives NOT_SELECT.

Both arrays are created in Awake, with the saved one sized from stats.Length so the two cannot drift apart if the slot count ever grows. A save then copies into an existing array and does not replace it, which also means later writes to stats can never leak into the saved copy. The same holds in the other direction: a revert copies values back and does not share the array, so the component can be reverted repeatedly to the same save.

A test can use a small derived class that exposes the protected methods. It should pin down that a save, a change and a revert restore both slots and call the hook once, and that a second revert returns true without calling it again. It should check that a revert before any save, or after kind changes, returns false with the statuses intact. It should also cover a double forward on TARGET reporting no unsaved changes, saved reads at indexes -1 and 2 giving NOT_SELECT, and SaveSettings before Awake passing quietly.

@@ -3,6 +3,8 @@
  * with tables indexed by them, and keeps a small status array on each component. Awake must run
  * before the status methods, because it creates the two-element stats array they read and write.
  * ForwordStatus advances one entry using the count stored in stat_count for the current kind.
+ * SaveSettings keeps a copy of the statuses in memory only, for the kind set at that moment, and
+ * RevertSettings goes back to it. Nothing is written to storage or sent anywhere from here.
  */
 using UnityEngine;
 
@@ -40,6 +42,11 @@
 	LdbMyPlayer.E_PLAYER_SELECTION_STATUS	debugSelection;
 	int[]	stats;
 
+	// Copy of stats made by SaveSettings. It counts only while kind equals saved_kind.
+	int[]	saved_stats;
+	bool	is_saved	= false;
+	E_FRIENDCHAMPIONSHIP_SELECTION_KIND		saved_kind	= E_FRIENDCHAMPIONSHIP_SELECTION_KIND.NONE;
+
 	/// <summary>
 	/// Each row pairs a condition kind value in column 0 with an integer in column 1; the first row
 	/// uses 5, the value of NONE.
@@ -73,9 +80,73 @@
 
 		// Two slots, so GetStatus, SetStatus and ForwordStatus act only on indexes 0 and 1.
 		stats = new int[2];
+		// The saved copy always has as many slots as stats.
+		saved_stats = new int[stats.Length];
 	}
 	//----------------------------------------------------------
+	/// <summary>
+	/// Remembers the current statuses for the current kind, replacing any earlier save.
+	/// </summary>
 	public void SaveSettings() {
+		// Before Awake there is nothing to keep.
+		if( stats == null ) {
+			return;
+		}
+		stats.CopyTo( saved_stats, 0 );
+		saved_kind	= kind;
+		is_saved	= true;
+	}
+	/// <summary>
+	/// Goes back to the last saved statuses. Returns false, changing nothing, when there is no save
+	/// for the current kind.
+	/// </summary>
+	public bool RevertSettings() {
+		if( !HasSavedSettings() ) {
+			return false;
+		}
+		if( HasUnsavedSettings() ) {
+			saved_stats.CopyTo( stats, 0 );
+			OnSettingsReverted();
+		}
+		return true;
+	}
+	/// <summary>
+	/// True when the statuses differ from the last save, or when the current kind has no save yet.
+	/// </summary>
+	public bool HasUnsavedSettings() {
+		if( stats == null ) {
+			return false;
+		}
+		if( !HasSavedSettings() ) {
+			return true;
+		}
+		for( int i = 0; i < stats.Length; i++ ) {
+			if( stats[i] != saved_stats[i] ) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Called once after RevertSettings has changed the statuses, so a derived class can redraw.
+	/// </summary>
+	protected virtual void OnSettingsReverted() {
+	}
+	bool HasSavedSettings() {
+		return is_saved && saved_kind == kind;
+	}
+	bool IsStatusIndex( int _index ) {
+		return _index >= 0 && _index < stats.Length;
+	}
+	/// <summary>
+	/// Returns NOT_SELECT for an out-of-range index or when the current kind has no save.
+	/// </summary>
+	protected LdbMyPlayer.E_PLAYER_SELECTION_STATUS GetSavedStatus( int _index ) {
+
+		if( !HasSavedSettings() || !IsStatusIndex( _index ) ) {
+			return LdbMyPlayer.E_PLAYER_SELECTION_STATUS.NOT_SELECT;
+		}
+		return (LdbMyPlayer.E_PLAYER_SELECTION_STATUS)saved_stats[_index];
 	}
 	/// <summary>
 	/// An out-of-range index returns NOT_SELECT instead of throwing.
@@ -84,7 +155,7 @@
 
 		LdbMyPlayer.E_PLAYER_SELECTION_STATUS ret	= LdbMyPlayer.E_PLAYER_SELECTION_STATUS.NOT_SELECT;
 
-		if( _index >= 0 && _index < stats.Length ) {
+		if( IsStatusIndex( _index ) ) {
 			ret	= (LdbMyPlayer.E_PLAYER_SELECTION_STATUS)stats[_index];
 		}
 		return ret;
@@ -94,7 +165,7 @@
 	/// </summary>
 	protected void SetStatus( int _index, LdbMyPlayer.E_PLAYER_SELECTION_STATUS _status ) {
 
-		if( _index >= 0 && _index < stats.Length ) {
+		if( IsStatusIndex( _index ) ) {
 			stats[_index]	= (int)_status;
 		}
 	}
@@ -105,7 +176,7 @@
 		if( kind <= E_FRIENDCHAMPIONSHIP_SELECTION_KIND.NONE || kind >= (E_FRIENDCHAMPIONSHIP_SELECTION_KIND)stat_count.Length ) {
 			return;
 		}
-		if( _index >= 0 && _index < stats.Length ) {
+		if( IsStatusIndex( _index ) ) {
 			// For TARGET, with a count of 2, a status of 0 becomes 1 and then 0 again, cycling
 			// between the two values.
 			stats[_index]	= (stats[_index] + 1) % stat_count[(int)kind];
